Saving a .dat file opens the target with FileMode.Create before anything is serialized. If serialization fails partway, the user's existing file is left empty or half-written. A failed save should leave the previous file on disk untouched.

Today `Write` opens `documentPath` with `FileMode.Create`, which truncates the existing file at once, and only then builds the `DocumentSerializer` and `FileWriter` and calls `Serialize`. Any exception after the stream opens is wrapped in an `IOException` and rethrown, but by then the old contents are already gone. The comment next to the `FileStream` line says as much. Since `RobotCalc` writes back to the same file name it started from, a failed save there destroys the only copy.

My fix is to serialize into a sibling file, `documentPath + ".tmp"`, and swap it into place only after serialization finishes. The writer, serializer and stream must be closed before the swap, because the writer probably buffers and the stream holds the file open. So I dispose them inside the try, in the same order the finally uses, and set them to null so the finally skips them. For the swap I use `File.Replace` when the target exists, which keeps its attributes, and `File.Move` when it does not. I keep the temporary file next to the target rather than in `Path.GetTempPath()`, because `File.Replace` needs both files on the same volume.

If anything fails, the finally block deletes the leftover temporary file once the stream is closed. Deleting in the catch would not work, because the stream is still open there. A failed delete that throws an `IOException` is swallowed so it cannot hide the real error. The error message still uses `Path.GetFileName(documentPath)`, so callers see the same text. A null or empty path, or no document, still writes nothing and throws nothing, because the temporary path is only built inside that guard. I also have to correct the `FileMode.Create` comment, which would otherwise be false. A test should check that the original bytes survive when serialization throws, and that no `.tmp` file is left behind in either outcome.

For example, take `Write` on an existing `robot.dat` where `Serialize` throws. Today the result is an empty or partial `robot.dat` plus an `IOException` reading "Could not Write to .dat-File robot.dat…". With the new code the exception message is identical, `robot.dat` keeps its old bytes, and `robot.dat.tmp` is gone. A successful write produces the same final file as before.

@@ -96,6 +96,7 @@
 			FileStream			fs = null;
 			DocumentSerializer	s = null;
 			FileWriter			Writer = null;
+			string				tmpPath = null;
 	
 			// With a null or empty path, or no document, Write returns without writing or
 			// throwing.
@@ -108,9 +109,10 @@
 					// Open file ... 
 					try
 					{
-						// FileMode.Create truncates an existing file, so a failed serialize can
-						// leave it empty or partial.
-						fs = new FileStream(documentPath, FileMode.Create);
+						// Serialize into a temporary file next to the target; the target is only
+						// replaced once serialization has finished, so a failed write keeps it intact.
+						tmpPath = documentPath + ".tmp";
+						fs = new FileStream(tmpPath, FileMode.Create);
 					}
 					catch(UnauthorizedAccessException)
 					{
@@ -128,6 +130,23 @@
 							s.Serialize(Writer);
 						}
 					}
+
+					// Close everything so the temporary file is complete before it replaces the target.
+					if(Writer != null)
+					{
+						Writer.Dispose();
+						Writer = null;
+					}
+					s.Dispose();
+					s = null;
+					fs.Close();
+					fs.Dispose();
+					fs = null;
+
+					if(File.Exists(documentPath))
+						File.Replace(tmpPath, documentPath, null);
+					else
+						File.Move(tmpPath, documentPath);
 				}
 			}
 			catch(Exception e)
@@ -155,6 +174,17 @@
 					fs.Dispose();
 					fs = null;
 				}
+				// Remove a leftover temporary file after a failed write.
+				if(tmpPath != null && File.Exists(tmpPath))
+				{
+					try
+					{
+						File.Delete(tmpPath);
+					}
+					catch(IOException)
+					{
+					}
+				}
 			}		
 		}
 
